Saving from a received secure message is all or nothing. Someone who wants one file out of five, or two shared entries out of ten, must save everything and clean up afterwards. Every save offered in the message window (files, entries and shared connections, including those into the personal vault) should let the user pick which items to keep, with everything picked at first. A message with only one such item should save as it does today, with no extra question. Cancelling the choice must save nothing and leave the message window open.

Each save handler here decides what to save purely by type. OnSaveAsAttachments takes every attachment whose Type is Attachment, while OnSaveAsEntries and OnSaveToPersonalVault take every StandardEntry and MultiEntryConnection. SaveHubConnections passes the whole of message.Connections as an array. Nobody is ever asked which of those items they want, so the sender's grouping dictates what lands in the receiver's repository.

That is awkward because the content is chosen by someone else. If a colleague sends a bundle and I need one piece of it, the only route is to save all of it and then remove the rest by hand, possibly in a vault where other entries already live. The window is the natural place to narrow this down, since it is where the message is read and the save is started.

The handlers already have the right shape for it. The three attachment saves swap message.Attachments for a smaller list, call SaveEntriesAndAttachmentsAs, and put the full list back in a finally block. A user's choice is simply a further narrowing of that same list. I therefore do not need a new save path or another argument to the manager; I only need to change what goes into the temporary list.

For connections there is no swap, but SaveHubConnections is the single point both connection handlers go through, as its summary says. Asking inside it covers both of them at once and leaves its signature alone. The alternative is to ask in each handler before the target group is chosen, and hand the result down as a parameter. That gives a slightly more natural order of questions, but it spreads one decision over more places. I prefer to ask last, just before the save, and to do the same in OnSaveAsEntries so the order is consistent.

The choice itself goes into one generic method, ChooseItems, which takes a title, a list and a function that yields a name. It builds a small Gtk dialog with one check button per item, all ticked, inside a scrolled window so that a long list does not stretch the dialog off the screen. It returns the ticked items in their original order, or null when the dialog ends in anything other than Ok. Null and an empty list have to stay distinct, because an empty list is what a message without such items legitimately produces.

With fewer than two items there is nothing to choose, so the method returns the list it was given without showing anything. That keeps the common case of one attached file as quick as it is now. It also keeps the empty case unchanged: a message with no shared connections still reaches SaveConnectionsFromMessage with an empty array, just as the present lines do.

Take a message with three files named budget.xlsx, report_final.txt and photo.png, where only the second is wanted. Under the present lines OnSaveAsAttachments sets message.Attachments to all three and saves them. Under the new lines the dialog lists the three names; unticking the first and third and confirming gives a list holding report_final.txt alone, and that is what SaveEntriesAndAttachmentsAs sees. Afterwards message.Attachments is the full list again, entry attachments included.

That file name also shows a trap in the toolkit. The CheckButton constructor that takes a string treats an underscore as a mnemonic marker, so report_final.txt would appear without its underscore and with an accelerator on the next letter. Setting the Label property on a check button made with the parameterless constructor shows the text literally, so I do it that way and leave a short comment to stop someone shortening it later.

Names can be missing as well. The present filters look only at Type, so an unnamed attachment is saved today, and I do not want it to become impossible to save or to appear as a bare tick box. An item without a name is shown by its position, such as #2 for the second one. That is readable in any language and needs no resource text. For the same reason the dialog title reuses lblAttachments or lblEntries, and the buttons use the Gtk stock labels for Cancel and Save, which the toolkit supplies itself.

Unticking everything and pressing Save would be a confusing request: it would run a save over nothing and, for connections, probably still end in a message about the result. I make the Save response insensitive while no box is ticked, and let it come back as soon as one is. The handler is attached after the initial state is set, so building the list does not trigger it.

Cancelling needs care in OnSaveToPersonalVault, whose summary says it closes the window whatever the save did. A user who backs out of the choice has not finished with the message, so the handler returns before the save and the window stays open. That makes the summary wrong as it stands, so it gains the exception. The engine's connections have already been loaded by then, which costs some time on a cancelled save but changes nothing in the message. In every attachment handler the choice happens before message.Attachments is touched, so the cancelled path has nothing to restore.

In SaveHubConnections the question also comes before ShowWaitProgress. Otherwise the wait indicator would be up while the user is still deciding. One thing I still have to check is that SaveConnectionsFromMessage works from the array it receives and not from the message that is passed alongside it. The explicit array argument makes that very likely, but if a data source reads message.Connections instead, the choice would be ignored there.

The dialog takes this window as its parent, which assumes that the modal base class is a Gtk window; the Respond and Hide calls this kind of dialog relies on suggest that it is. Code that opens the window, such as the message lists that pass an engine and a message, is unaffected, because the constructor and its arguments stay as they are. Two comments need to follow the behaviour too: the file header, which says that narrowing is by type, and the remark about saving all connections to the vault.

A test should first pin the pass-through: a list of zero or one items comes back unchanged and no dialog appears. With connections A, B and C and B unticked, the array handed to the data source should be A then C, in that order. With attachments, I would check that a cancelled choice makes no call to SaveEntriesAndAttachmentsAs, and that message.Attachments holds the full original content after a partial save, including one that throws. The dialog needs a display to run, so the underscore and the disabled Save button are probably best confirmed by hand.

@@ -4,9 +4,10 @@
  * approve/deny actions. The constructor fills each panel through a Load…InControls method that
  * returns whether that panel has anything to show, then SetControlStates sets button visibility
  * from the message contents and the onboarding flag. The temporary-access loader stores the
- * request and its engine in fields that SetControlStates, OnApprove and OnDeny read later. The
- * save handlers narrow the message's Attachments list to the relevant types, pass the message on,
- * and restore the full list in a finally block.
+ * request and its engine in fields that SetControlStates, OnApprove and OnDeny read later. Every
+ * save first lets the user choose among the items when there is more than one. The attachment save
+ * handlers narrow the message's Attachments list to the chosen items of the relevant types, pass
+ * the message on, and restore the full list in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +453,7 @@
                 // group.
                 var currentGroup = w.CurrentGroup.NullToEmpty();
 
-                // Save all connections to vault
+                // Save the chosen connections to vault
                 SaveHubConnections(privateConnectionEngine, currentGroup);
             }
         }
@@ -488,17 +489,26 @@
         }
 
         /// <summary>
-        /// Saves all of message.Connections into the given engine's repository under selectedGroup.
-        /// It is shared by the personal-vault and save-as-connections handlers.
+        /// Saves the connections the user chooses from message.Connections into the given engine's
+        /// repository under selectedGroup. Cancelling the choice saves nothing. It is shared by the
+        /// personal-vault and save-as-connections handlers.
         /// </summary>
         private void SaveHubConnections(ConnectionEngine engine, string selectedGroup)
         {
+            // Asked before the wait indicator is shown, so it does not cover the choice.
+            var connections = ChooseItems(UIResources.lblEntries, this.message.Connections.ToList(),
+                connection => connection.Name);
+            if (connections == null)
+            {
+                return;
+            }
+
             bool? result;
 
             try
             {
                 UIManager.ShowWaitProgress(MsgResources.Saving);
-                result = this.Engine.DataSource.SaveConnectionsFromMessage(engine, this.message.Connections.ToArray(),
+                result = this.Engine.DataSource.SaveConnectionsFromMessage(engine, connections.ToArray(),
                     engine.RepositoryID.ToGuid(), this.message, selectedGroup);
             }
             finally
@@ -518,7 +528,8 @@
 
         /// <summary>
         /// Saves the message's entry-type attachments into the user engine after loading its
-        /// connections. It then closes the window with Close, whatever the save did.
+        /// connections. It then closes the window with Close, whatever the save did. Cancelling the
+        /// choice of entries saves nothing and leaves the window open.
         /// </summary>
         private void OnSaveToPersonalVault(object sender, EventArgs args)
         {
@@ -532,11 +543,19 @@
             // afterwards, and that object is the one used for the save.
             ConnectionManager.LoadConnections(ref privateConnectionEngine);
 
+            var entries = ChooseItems(UIResources.lblEntries,
+                this.message.Attachments.Where(a => a.Type == SecureAttachmentType.StandardEntry || a.Type == SecureAttachmentType.MultiEntryConnection).ToList(),
+                a => a.Name);
+            if (entries == null)
+            {
+                return;
+            }
+
             var messageAttachmentsSave = new List<DataSourceMessageAttachment>(this.message.Attachments);
-            // Narrowed so SaveEntriesAndAttachmentsAs only sees standard and multi-entry
+            // Narrowed so SaveEntriesAndAttachmentsAs only sees the chosen standard and multi-entry
             // attachments. The finally block restores a copy of the full list even if the save
             // throws.
-            this.message.Attachments = this.message.Attachments.Where(a => a.Type == SecureAttachmentType.StandardEntry || a.Type == SecureAttachmentType.MultiEntryConnection).ToList();
+            this.message.Attachments = entries;
 
             try
             {
@@ -553,15 +572,73 @@
         }
 
         /// <summary>
-        /// Saves only the plain file attachments through this.Engine. It leaves the window open,
-        /// unlike the personal-vault save.
+        /// Lets the user untick items before a save. Returns the ticked items in their original
+        /// order, or null when the dialog is cancelled. With fewer than two items there is nothing
+        /// to choose, so the list is returned without asking.
+        /// </summary>
+        private List<T> ChooseItems<T>(string title, List<T> items, Func<T, string> getName)
+        {
+            if (items.Count < 2)
+            {
+                return items;
+            }
+
+            using var dialog = new Dialog(title, this, DialogFlags.Modal | DialogFlags.DestroyWithParent);
+            dialog.SetDefaultSize(400, 300);
+            dialog.AddButton(Stock.Cancel, ResponseType.Cancel);
+            dialog.AddButton(Stock.Save, ResponseType.Ok);
+
+            var box = new Box(Orientation.Vertical, 6);
+            var checkButtons = new List<CheckButton>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var name = getName(items[i]);
+
+                // The label is set through the property because the constructor would read an
+                // underscore in the name as a mnemonic. Unnamed items are shown by position.
+                var checkButton = new CheckButton();
+                checkButton.Label = string.IsNullOrEmpty(name) ? $"#{i + 1}" : name;
+                checkButton.Active = true;
+                checkButton.Toggled += (o, e) =>
+                    dialog.SetResponseSensitive(ResponseType.Ok, checkButtons.Any(c => c.Active));
+
+                checkButtons.Add(checkButton);
+                box.PackStart(checkButton, false, false, 0);
+            }
+
+            var scrolledWindow = new ScrolledWindow();
+            scrolledWindow.Add(box);
+            dialog.ContentArea.PackStart(scrolledWindow, true, true, 0);
+            dialog.ContentArea.ShowAll();
+
+            var response = dialog.Run();
+            dialog.Hide();
+
+            if (response != (int)ResponseType.Ok)
+            {
+                return null;
+            }
+
+            return items.Where((item, index) => checkButtons[index].Active).ToList();
+        }
+
+        /// <summary>
+        /// Saves only the chosen plain file attachments through this.Engine. It leaves the window
+        /// open, unlike the personal-vault save.
         /// </summary>
         private void OnSaveAsAttachments(object sender, EventArgs args)
         {
+            var files = ChooseItems(UIResources.lblAttachments,
+                this.message.Attachments.Where(a => a.Type == SecureAttachmentType.Attachment).ToList(),
+                a => a.Name);
+            if (files == null)
+            {
+                return;
+            }
+
             // We don't want to modify the original message, we want to temporarily remove some attachments
             var originalMessageAttachments = new List<DataSourceMessageAttachment>(this.message.Attachments);
-            this.message.Attachments = this.message.Attachments
-                .Where(a => a.Type == SecureAttachmentType.Attachment).ToList();
+            this.message.Attachments = files;
 
             try
             {
@@ -615,10 +692,18 @@
                 var connEngine = w.SelectedEngine;
                 var currentGroup = w.CurrentGroup.NullToEmpty();
 
+                var entries = ChooseItems(UIResources.lblEntries,
+                    this.message.Attachments
+                        .Where(a => a.Type == SecureAttachmentType.StandardEntry || a.Type == SecureAttachmentType.MultiEntryConnection)
+                        .ToList(),
+                    a => a.Name);
+                if (entries == null)
+                {
+                    return;
+                }
+
                 var originalMessageAttachments = new List<DataSourceMessageAttachment>(this.message.Attachments);
-                this.message.Attachments = this.message.Attachments
-                    .Where(a => a.Type == SecureAttachmentType.StandardEntry || a.Type == SecureAttachmentType.MultiEntryConnection)
-                    .ToList();
+                this.message.Attachments = entries;
 
                 try
                 {
